The QA room reports what happened through bare numbers: it raises room events 1, 2 and 5 as literals, its notice switch mixes a named code (`Crushed`) with a literal `1`, and its self-checks compare `roomEvent` against the same literals. A reader has to go back to the comments in `Use` and `Fail` to learn that 5 is a clunk and 1 is a failed cycle. Every event code in this room should be spelled by name wherever it is raised, mapped to a notice or checked. The numeric values must stay exactly as they are, because the snapshot already carries them.

The puzzle raises three kinds of room event of its own. Starting a cycle at the Console calls `Event(s, 2)`. Passing a Station calls `Event(s, 2)` as well. Using a PASS panel that isn't lit calls `Event(s, 5)`. Failing the attempt through `Fail` calls `Event(s, 1)`. `Notice` then maps codes to text with a switch: one arm is `Crushed`, which is probably a named constant on the base puzzle class, and the next arm is the literal `1`. Further down, the self-checks test `m.State.roomEvent == 5`, `== 1` (twice) and `== 2`.

The only thing that says what these numbers mean is a comment beside one or two of them. The "wrong Station" comment in `Use` explains the 5. Nothing beside the `Event(s, 1)` in `Fail` says it is the code that `Notice` turns into "TEST CYCLE FAILED". A reader of the checks has to find the matching call to decode `m.State.roomEvent == 1 && Banner(...)`. The crusher event already has a name, so the switch in `Notice` reads as half named and half magic. That inconsistency is the awkward idiom I want to remove.

My plan is to declare the room's own codes next to the other public constants, `Console` and `Crush`, and then spell every raise, notice arm and check through them. I choose `CycleFailed = 1`, `StepAdvanced = 2` and `WrongStation = 5`. Each gets a short doc comment saying when it fires. A lead comment says the values are what `roomEvent` carries in the snapshot and must not change.

Naming code 2 needs some care. The natural word, "Passed", is already the private method that advances a leg. More importantly, the same code fires when the Console starts a cycle, which moves `roomStep` from 0 to 1 and passes nothing. `StepAdvanced` describes both callers truthfully, since each one moves `roomStep` forward. I want one name for one code, not two names aliasing the value 2. The view probably keys a sound or effect off the code, and two names for one value would suggest a distinction the snapshot cannot carry.

I use `const int` rather than an enum. `roomEvent` and `roomEventSerial` are compared as plain ints in the checks, and `Event` is called with an int. `Crushed` works as a constant pattern in the `Notice` switch, so it is almost certainly an int constant too. An enum would force casts at every call and every comparison, and it would still have to line up with `Crushed`, which lives outside this class. Plain int constants match what is already there. They also drop straight into the switch expression as constant patterns, so `CycleFailed => "TEST CYCLE FAILED"` compiles to exactly what `1 =>` did.

I make them public, following `Console` and `Crush`. The view reads `QAPuzzle.Current`, `QAPuzzle.SecondsLeft` and `QAPuzzle.Crush` from outside, and the test projects reach `QAPuzzle.Console` and the `hazards` array. Any of those places that today compares against 1, 2 or 5 can then move to the names. I won't touch them here, and nothing forces them to move, because the values are identical.

Some values are fixed and must not change. `roomEvent` sits in `MatchSnapshot`, which the view reads and which is probably replicated or replayed. The names are therefore pure spelling. The compiled constants equal the literals they replace, and no observable behaviour can shift.

Two examples show this. Say a cycle is running on step 1 and the current Station is 2, and the player taps the PASS panel for Station 0. Today `Use` takes the `index != Current(s)` branch and calls `Event(s, 5)`, so `roomEvent` becomes 5 and `roomEventSerial` goes up by one. Afterwards the same branch calls `Event(s, WrongStation)`, and the results are again 5 and a serial one higher. Now say the leg timer runs out. `Step` sees `s.time >= s.roomTimer` and calls `Fail`. Today that sets `roomEvent` to 1, and `Notice(1)` returns "TEST CYCLE FAILED". Afterwards `Fail` raises `CycleFailed`, which is still 1, and the `CycleFailed` arm of `Notice` returns the same string. `Notice(2)` and `Notice(5)` still fall through to `_ => null`.

The switch raises one edge case. A switch expression rejects a constant arm that repeats an earlier one. `Crushed => ...` followed by `1 => ...` compiles today, so `Crushed` is not 1. Replacing the literal with `CycleFailed` keeps that true. If someone later renumbered either code onto the other, the compiler would flag the clash instead of silently routing one notice to the other's text. That guard comes free once both arms are named. A bare `1` gave the same protection, but nobody reading the switch would have realised it.

The other edge case is a name clash with the base class. If `RoomPuzzle` happened to declare a member with one of these names, the new constant would hide it and the compiler would warn rather than fail. I picked names tied to this room's own situations (a test cycle, a step, a Station) so a clash with a generic base member is unlikely. I would still check the base class for any existing event constants before settling on the names.

The raising sites need nothing beyond the substitution. In `Use`, the Console branch and the wrong-Station branch sit a few lines apart in the same `if` chain, so I change them together. The comment "wrong Station - the panel clunks, nothing else" stays, because it still explains why that branch does nothing more than raise the event. In `Passed` and `Fail` the event call is a single line.

The self-checks change in the same way. The Q2/Q13 check compares against `WrongStation`. The timeout check (Q3) and the death check (Q4) compare against `CycleFailed`. The CRUSH pass check in Q15 compares against `StepAdvanced`. I leave every message string untouched, including "(event 5)" in the Q2/Q13 text and the "event {m.State.roomEvent}" interpolation in Q15. Those are log texts someone may grep for, and they still print the same numbers. Q7 already compares against `Crushed` and reads `Notice(Crushed)`, so it needs nothing.

On testing, the existing checks already pin the behaviour I care about. The wrong-Station tap must raise exactly one event with the clunk code and leave `roomStep` alone. A timeout and a death must each leave the failure code with `roomStep` back at 0. A real crossing on the CRUSH leg must leave the advance code. Since these checks now spell the codes through the same constants the puzzle raises, they guard the pairing between raising and checking. The raw numbers stay covered by the unchanged notice texts and by the view, which probably compares `roomEvent` against these values.

@@ -18,6 +18,18 @@
         /// The CRUSH Station's index.
         public const int Crush = 3;
 
+        // Room events this puzzle raises. The values are the codes the
+        // snapshot's roomEvent carries, so they must not change.
+
+        /// A cycle failed: the leg deadline ran out or the Human died.
+        public const int CycleFailed = 1;
+
+        /// The Console started a cycle, or a Station was passed.
+        public const int StepAdvanced = 2;
+
+        /// A PASS panel was used while its Station wasn't lit.
+        public const int WrongStation = 5;
+
         /// Station order: 0 stretch, 1 x-ray, 2 drop, 3 crush (the "Test N/4" banner).
         public static readonly string[] Names = { "STRETCH", "X-RAY", "DROP", "CRUSH" };
 
@@ -116,11 +128,11 @@
                 // roomTimer holds an absolute deadline on the match clock, not a countdown.
                 s.roomTimer = s.time + m.settings.qaLegSeconds;
                 padEntry = 0f;
-                Event(s, 2);
+                Event(s, StepAdvanced);
             }
             else if (index != Current(s))
             {
-                Event(s, 5);   // wrong Station - the panel clunks, nothing else
+                Event(s, WrongStation);   // wrong Station - the panel clunks, nothing else
             }
             else
             {
@@ -135,7 +147,7 @@
             // padEntry is not part of the snapshot. It is cleared at every step change so a
             // half-crossing can't carry over to a later CRUSH leg.
             padEntry = 0f;
-            Event(s, 2);
+            Event(s, StepAdvanced);
             // Passing the fourth Station finishes the cycle. roomStep returns to 0 and roomSolved
             // takes over, so no panel stays available.
             if (s.roomStep > Stations)
@@ -204,7 +216,7 @@
             s.roomStep = 0;
             s.roomTimer = 0f;
             padEntry = 0f;
-            Event(s, 1);
+            Event(s, CycleFailed);
         }
 
         /// <summary>
@@ -216,7 +228,7 @@
         public override string Notice(int roomEvent) => roomEvent switch
         {
             Crushed => "THE CRUSHER CAUGHT SOMETHING",
-            1 => "TEST CYCLE FAILED",
+            CycleFailed => "TEST CYCLE FAILED",
             _ => null,
         };
 
@@ -325,7 +337,7 @@
             int wrong = Current(s) == 0 ? 1 : 0;
             int ev = s.roomEventSerial;
             GameplaySmoke.Tap(m, switches[wrong]);
-            GameplaySmoke.Check(m.State.roomStep == 1 && m.State.roomEventSerial == ev + 1 && m.State.roomEvent == 5,
+            GameplaySmoke.Check(m.State.roomStep == 1 && m.State.roomEventSerial == ev + 1 && m.State.roomEvent == WrongStation,
                 "Q2/Q13 a PASS that isn't lit only clunks (event 5) and doesn't advance");
 
             // Q9 lighting: only the current Station carries the lit material;
@@ -353,14 +365,14 @@
 
             // Q3 timer: letting the leg run out fails the attempt; restart works.
             GameplaySmoke.Advance(m, settings.qaLegSeconds + 0.2f);
-            GameplaySmoke.Check(m.State.roomStep == 0 && m.State.roomEvent == 1 && Banner(m.State).Contains("TEST CONSOLE"),
+            GameplaySmoke.Check(m.State.roomStep == 0 && m.State.roomEvent == CycleFailed && Banner(m.State).Contains("TEST CONSOLE"),
                 "Q3 letting the leg timer run out fails the cycle, and the banner sends the Human back to the console");
             GameplaySmoke.Tap(m, switches[Console]);
             GameplaySmoke.Check(m.State.roomBits == 2 && m.State.roomStep == 1, "a new attempt can start straight away");
 
             // Q4 death: the Human dying mid-cycle fails the attempt.
             m.DebugCommand(RoomDebugCommand.KillHuman);
-            GameplaySmoke.Check(m.State.roomStep == 0 && m.State.roomEvent == 1, "Q4 the Human dying mid-cycle fails it");
+            GameplaySmoke.Check(m.State.roomStep == 0 && m.State.roomEvent == CycleFailed, "Q4 the Human dying mid-cycle fails it");
 
             // Q5: a reset usually brings a different order - never "reset =
             // retry the same guess".
@@ -445,7 +457,7 @@
                 m.Tick(new PlayerCommand { move = Vector2.down, yaw = walk.yaw }, GameplaySmoke.Idle(m.State.teddy), 0.02f);
             GameplaySmoke.Check(m.State.roomStep == crushStep && !m.State.human.dead, "Q15 stepping onto the pad and back off the same side doesn't pass the CRUSH test");
             Cross(m, pad);
-            GameplaySmoke.Check((m.State.roomStep == crushStep + 1 || (crushStep == Stations && m.State.roomSolved)) && !m.State.human.dead && m.State.roomEvent == 2,
+            GameplaySmoke.Check((m.State.roomStep == crushStep + 1 || (crushStep == Stations && m.State.roomSolved)) && !m.State.human.dead && m.State.roomEvent == StepAdvanced,
                 $"Q15 running through the crusher on green passes the CRUSH test (step {m.State.roomStep}/{crushStep + 1}, event {m.State.roomEvent}, dead {m.State.human.dead}, z {pad.transform.InverseTransformPoint(m.State.human.position).z:0.00}, left {m.State.roomTimer - m.State.time:0.0})");
 
             // Q11 a Human entering on the last of green at walking speed
